An activity transaction line holds its bill amount, bill units, both adjustments and cost of sale, but cannot say what the line comes to. Every screen or report has to add the adjustment and subtract the cost itself, and must decide alone what a missing value means. Let the line report its amount and units after adjustment, and its margin over cost of sale. A missing adjustment or bill figure counts as zero; with neither, there is no total. Without a cost there is no margin. These figures are read-only, never stored, and bound views must be notified when they change.

The line stores its figures one by one. When BillAmount is set, the setter raises the changing event, stores the value, raises PropertyChanged for "BillAmount" and forces change detection. BillUnits, AdjustmentAmount, AdjustmentUnits and CostOfSaleAmount end in the same way. Nothing in those steps relates one figure to another, although an adjustment only means something next to the amount it adjusts, and a cost only next to the billing it sits against.

The gap shows for anyone who wants the net value of a line. They read BillAmount and AdjustmentAmount, both nullable, and add them. The obvious C# expression is a lifted addition, and that gives null as soon as one side is null. A line billed at 100 with no adjustment would then come out as nothing instead of 100. Each consumer can trip over this separately, so the rule belongs on the line.

I want three read-only figures: AdjustedBillAmount, AdjustedBillUnits and AdjustedMargin. The first two go through one small helper, AddAdjustment, so that amounts and units cannot drift apart in how they treat null. The helper returns null when both sides are null and otherwise adds them with null counting as zero. I keep the null result because a line with no figures at all is different from a line that nets to zero, and a view may well want to show a blank for the first.

The margin follows a different rule on purpose. It is the adjusted amount minus CostOfSaleAmount using the plain lifted subtraction, so it is null if either is missing. Counting a missing cost as zero would report the whole billing as margin, which looks like good news and is simply wrong. A missing adjustment most naturally means that nothing was adjusted; a missing cost most naturally means that nobody has recorded it yet.

Adding, not subtracting, rests on the adjustment being signed, so that a reduction is held as a negative number. That is my reading of a column that sits beside the billed amount as a plain nullable decimal, and it is probably right, but it deserves a check against how adjustments are entered. If reductions turn out to be held as positive numbers, the sign changes in one helper and nowhere else.

Take BillAmount 100, AdjustmentAmount -15 and CostOfSaleAmount 60. Today the line offers exactly those three values and the consumer does the arithmetic. With the new members AdjustedBillAmount gives 85 and AdjustedMargin gives 25. With the adjustment null, they give 100 and 40. With the cost null as well, the amount is still 100 and the margin is null. With BillAmount null and an adjustment of -15, the adjusted amount is -15, which fits a line that exists only to correct something.

A derived property is only half useful if a bound view never hears about it. Setting AdjustmentAmount today raises PropertyChanged for "AdjustmentAmount" only, so a grid column bound to the adjusted amount would keep showing the old value. Each setter therefore also announces the figures it feeds: the two amount setters announce the adjusted amount and the margin, the two unit setters announce the adjusted units, and the cost setter announces the margin. The field is already stored by then, so a listener that reads the derived property inside the event gets the new result.

I place these notifications after the setter's own one and before the forced change detection. Listeners that look for the column name still get it, and get it first. What differs for them is that further events follow, carrying names they have not met before. A handler that filters by name is unaffected; one that does work on every event will do it more often. I accept that, because it is the normal cost of derived properties under this interface. The notification is unconditional, so setting an adjustment from null to 0 on a billed line announces an adjusted amount that has not moved. Comparing before and after would add code to every setter to save a harmless refresh.

I considered storing the totals as fields that the setters keep current. That gives two sources of truth, and any path that writes a backing field directly would leave the total stale. Computing on read costs one addition, or an addition and a subtraction for the margin, and cannot go stale. Settable totals are also out, since there is no single right way to split a new total back into bill and adjustment.

The new members must stay out of the database. The persisted members carry the Mapped attribute, and the new ones leave it off and carry NotMapped, so Entity Framework is told plainly to ignore them and no column is expected. It follows that they cannot be used in a query that has to be translated to SQL; they are for loaded lines. Anything that walks the public properties by reflection, such as a JSON serializer or an export, would probably pick them up, so that is worth checking for this entity. Since the class is partial, I also have to check that no other part already declares one of these names.

Code that attaches or detaches a line does so by assigning its Activity or ActivityTransaction, and neither link feeds the new figures, so those callers get what they get today. A separate class of the same name exists for the older designer-based mapping and raises its own "BillAmount" event; it does not gain these members, and code shared between the two cannot rely on them. The comment at the top of the file should say that the setters announce derived figures, so I extend it.

A test should fix the null table for the amount and the units: both present, either one missing, both missing. For the margin it should cover a missing cost, a missing billing, and a cost above the billing, where 50 billed against 60 must give -10. It should also record the PropertyChanged names from each of the five setters, with the column's own name first, and read the derived value from inside the handler to show that it is already current. A last check on the model should confirm that none of the three appears as a mapped property.

@@ -7,7 +7,9 @@
  * setters keep both ends of each relationship in step: they remove this line from the old parent's
  * collection, add it to the new one, and copy the parent's RealId into the matching foreign-key
  * field. Services for lazy loading, load invocation and change detection come from the constructor
- * or SetServices.
+ * or SetServices. Three read-only, unmapped figures are derived from the decimal columns: the
+ * bill amount and bill units after adjustment, and the margin over cost of sale. The setters of
+ * those columns also raise PropertyChanged for each derived figure they feed.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +219,10 @@
                     SendPropertyChanging();
                     _BillAmount = value;
                     SendPropertyChanged("BillAmount");
+                    // The derived figures read the field stored above, so listeners see the new
+                    // result.
+                    SendPropertyChanged(nameof(AdjustedBillAmount));
+                    SendPropertyChanged(nameof(AdjustedMargin));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -251,6 +257,7 @@
                     SendPropertyChanging();
                     _BillUnits = value;
                     SendPropertyChanged("BillUnits");
+                    SendPropertyChanged(nameof(AdjustedBillUnits));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -286,6 +293,9 @@
                     SendPropertyChanging();
                     _AdjustmentAmount = value;
                     SendPropertyChanged("AdjustmentAmount");
+                    // An adjustment moves the margin as well as the adjusted amount.
+                    SendPropertyChanged(nameof(AdjustedBillAmount));
+                    SendPropertyChanged(nameof(AdjustedMargin));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -320,6 +330,7 @@
                     SendPropertyChanging();
                     _AdjustmentUnits = value;
                     SendPropertyChanged("AdjustmentUnits");
+                    SendPropertyChanged(nameof(AdjustedBillUnits));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -377,9 +388,62 @@
                     SendPropertyChanging();
                     _CostOfSaleAmount = value;
                     SendPropertyChanged("CostOfSaleAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+                    SendPropertyChanged(nameof(AdjustedMargin));
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// BillAmount plus AdjustmentAmount. Computed on read and not stored in the table; null
+        /// only when both amounts are null.
+        /// </summary>
+        [NotMapped]
+        public decimal? AdjustedBillAmount
+        {
+            get { return AddAdjustment(_BillAmount, _AdjustmentAmount); }
+        }
+
+        /// <summary>
+        /// BillUnits plus AdjustmentUnits. Computed on read and not stored in the table; null only
+        /// when both unit figures are null.
+        /// </summary>
+        [NotMapped]
+        public decimal? AdjustedBillUnits
+        {
+            get { return AddAdjustment(_BillUnits, _AdjustmentUnits); }
+        }
+
+        /// <summary>
+        /// AdjustedBillAmount less CostOfSaleAmount. Computed on read and not stored in the table;
+        /// negative when the cost is higher than the adjusted amount.
+        /// </summary>
+        [NotMapped]
+        public decimal? AdjustedMargin
+        {
+            get
+            {
+                // Lifted subtraction: a missing cost gives null, because counting it as zero would
+                // report the whole adjusted amount as margin.
+                return AdjustedBillAmount - _CostOfSaleAmount;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed adjustment to a billed figure, counting one missing side as zero.
+        /// </summary>
+        /// <param name="billed">The billed amount or units.</param>
+        /// <param name="adjustment">The adjustment; negative for a reduction.</param>
+        /// <returns>The adjusted figure, or null when both sides are null.</returns>
+        private static decimal? AddAdjustment(decimal? billed, decimal? adjustment)
+        {
+            if (!billed.HasValue && !adjustment.HasValue)
+            {
+                // Nothing recorded at all is kept apart from a line that nets to zero.
+                return null;
+            }
+
+            return billed.GetValueOrDefault() + adjustment.GetValueOrDefault();
         }
 
         /// <summary>
